The chat and emoji display code repeats the same panel handling many times. There are three receive methods, each with a local-echo twin, and each of them spells out both panels in full: the text object, the emoji image, the hide method name and the 10-second timer. The 6–11 to 0–5 index mapping for text emojis is also written out twice as an if-chain. Changing the timer, or fixing one panel, means touching a dozen near-identical blocks, and it is easy to miss one. Each panel's show-and-hide behaviour should be defined once, with the same visible results as today.

Six public methods put messages on screen today: CustomChatRecevied, CustomChatRecevied2, EmojiMessageReceived, EmojiMessageReceived2, EmojiMessageReceivedText and EmojiMessageReceivedText2. Each one branches on playerNumber==1 and then, in each branch, does the same steps on one of two panels. For text, it plays MessageReceive, activates the text object, writes the string into its first child Text, cancels and re-invokes the matching hide method with 10f, and disables that panel's emoji image. For a sprite emoji, it plays the sound, sets and enables the image, deactivates that panel's text object, and cancels and re-invokes the image's hide method.

The only real difference between the methods is which panel they pick. The incoming methods pick the opponent's panel, which means emojiTextP2/emojiImagep2 for player one and emojiText/emojiImage otherwise. The "2" echo methods pick the local player's own panel, so the choice is reversed. Everything else is copied, which makes twelve hand-written branches. The method names passed to CancelInvoke and Invoke are strings repeated in each branch, and 10f appears twelve times. A typo in one of those strings would not be caught by the compiler. It would only show up as a message that never disappears.

The two text-emoji methods also carry the same six-step if-chain. It maps 6 to 0, 7 to 1, and so on up to 11 to 5, and leaves every other value alone. That is the same as subtracting 6 when num lies between 6 and 11 inclusive, and returning num unchanged otherwise.

My plan is to have exactly two private routines that own a panel. One shows text on a panel and hides that panel's image. The other shows a sprite emoji on a panel and hides that panel's text. Each takes a bool that says whether the target is player one's panel (emojiText, emojiImage, "emojidisableText", "emojidisable") or player two's (emojiTextP2, emojiImagep2, "emojidisableTextp2", "emojidisablep2"). The six public methods then reduce to one line each. The incoming variants pass playerNumber!=1 and the echo variants pass playerNumber==1, which is exactly the current branching: playerNumber 1 incoming goes to the P2 panel, and any other playerNumber goes to the P1 panel.

I considered passing playerNumber into the routine and letting it decide, but then the routine would have to know whether it is echoing or receiving. That is the same duplication moved one level down. A "which panel" flag keeps the routine ignorant of seats and keeps the seat rule in the public methods, where the doc comments already describe it. I also considered keeping the per-branch bodies and only pulling the timer into a constant. That fixes the magic number but leaves the twelve copies, which are the real maintenance cost.

The 10-second display time becomes a single private constant, messageShowTime, set to 10f. Invoke takes float seconds, so the value and its type match what is passed now. The doc comments that talk about "10 seconds" stay true.

Order of operations matters if I want identical behaviour, so the routines keep it. For text the order is Play, SetActive(true), set the child Text, CancelInvoke, Invoke, disable image. For sprites it is Play, assign sprite, enable image, deactivate text, CancelInvoke, Invoke. In particular, emojiSprites[num] is still read right after the sound starts. An out-of-range index therefore throws at the same point as before, after the sound but before any visible change. It is different for emojiTextString in the text path: the index is computed and the array read as an argument before the routine runs, so a bad index throws before the sound plays, unlike the current code, which reads emojiTextString[num] in the branch. Strictly, the current branches call MessageReceive.Play() before indexing emojiTextString, so a bad text index today plays the sound and activates the text object before throwing. With the array read moved into the argument, nothing happens before the exception. That case only arises when the array is too short for 0 to 5, which a correctly configured scene does not do. I accept this tiny difference rather than pass the raw index through.

The index mapping becomes a small private function. It returns num-6 when num>=6 && num<=11, and num otherwise. I checked the edges. For 6 the chain gives 0 and the function gives 0. For 11 the chain gives 5 and so does the function. For 5 the chain falls through unchanged to 5, and the function also returns 5 because 5 is below 6. For 12 both leave it at 12, and for a negative value both leave it unchanged. So the documented rule that "0 to 5 also index it directly" still holds.

Here is a concrete incoming case. The opponent taps emojiTen, so GPCDemo calls EmojiMessageReceivedText(9) on a device where playerNumber is 2. Today the chain turns 9 into 3, the else branch runs, and emojiText is activated with emojiTextString[3]. "emojidisableText" is cancelled and re-invoked at 10f, and emojiImage is disabled. In the new version the method calls the text routine with 2!=1, which is true and selects player one's panel, and with emojiTextString[EmojiTextIndex(9)], which is emojiTextString[3]. The routine activates emojiText, writes the same string, re-arms "emojidisableText" at messageShowTime (10f) and disables emojiImage. The result is the same.

A second case is an echo. Player one taps emojiThree, which calls EmojiMessageReceived2(2). Today the playerNumber==1 branch sets emojiImage.sprite to emojiSprites[2], enables it, hides emojiText and re-arms "emojidisable". In the new version the sprite routine is called with playerNumber==1, which is true, and with 2, and it takes the same steps on the same player-one objects.

Nothing public changes shape. The six methods keep their names, their parameter lists (including the odd space before the parenthesis in the emoji ones) and their public access. GPCDemo still calls EmojiMessageReceived(id) and EmojiMessageReceivedText(id) and gets the same panel. The emoji buttons and OnValueChangeCustom still call the "2" variants. The hide methods keep their names and stay public, which matters because Invoke finds them by string. The new routines and the constant are private and sit at the end of the class and among the fields.

The doc comments on the six methods describe outcomes, such as which panel is used, that the other element is hidden, and that the timer restarts. They stay accurate. The inline remark that incoming text goes to the opponent's panel stays attached to EmojiMessageReceivedText. The routines get their own short comments that say which objects the bool selects.

A test should pin down, for playerNumber 1 and 2, that each of the six entry points touches exactly the expected panel. It should also check that the other element on that panel ends up hidden, and that a second message within the display time leaves a single pending hide for that panel. It should check the mapping at 5, 6, 11 and 12, and confirm that an emoji sprite followed by text on the same panel leaves the image disabled and the text active.

@@ -201,6 +201,10 @@
 	
 	public AudioSource cheersSound;
 	public string ChatString;
+	/// <summary>
+	/// How long a chat line or emoji stays on a panel before its Invoke hides it.
+	/// </summary>
+	const float messageShowTime=10f;
 	
 	/// <summary>
 	/// Swaps the player-one model for the saved choice: whichplayer 1 uses slot 1, 3 uses slot 2,
@@ -416,24 +420,7 @@
 	/// show at once.
 	/// </summary>
 	public void CustomChatRecevied(string t){
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiTextP2.SetActive(true);
-			
-			emojiTextP2.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=t;
-			CancelInvoke("emojidisableTextp2");
-			Invoke("emojidisableTextp2",10f);
-			emojiImagep2.enabled=false;
-		}
-		else{
-			MessageReceive.Play();
-			emojiText.SetActive(true);
-			
-			emojiText.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=t;
-			CancelInvoke("emojidisableText");
-			Invoke("emojidisableText",10f);
-			emojiImage.enabled=false;
-		}
+		ShowPanelText(playerNumber!=1,t);
 	}
 	
 	/// <summary>
@@ -441,24 +428,7 @@
 	/// emojiText, player two to emojiTextP2.
 	/// </summary>
 	public void CustomChatRecevied2(string t){
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiText.SetActive(true);
-			
-			emojiText.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=t;
-			CancelInvoke("emojidisableText");
-			Invoke("emojidisableText",10f);
-			emojiImage.enabled=false;
-		}
-		else{
-			MessageReceive.Play();
-			emojiTextP2.SetActive(true);
-			
-			emojiTextP2.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=t;
-			CancelInvoke("emojidisableTextp2");
-			Invoke("emojidisableTextp2",10f);
-			emojiImagep2.enabled=false;
-		}
+		ShowPanelText(playerNumber==1,t);
 	}
 	/// <summary>
 	/// The count received from the other device always goes into the opponent's slot: player two's
@@ -702,44 +672,14 @@
 	/// emojiSprites directly, so it must be below the array length.
 	/// </summary>
 	public void EmojiMessageReceived (int num){
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiImagep2.sprite=emojiSprites[num];
-			emojiImagep2.enabled=true;
-			emojiTextP2.SetActive(false);
-			CancelInvoke("emojidisablep2");
-			Invoke("emojidisablep2",10f);
-		}
-		else{
-			MessageReceive.Play();
-			emojiImage.sprite=emojiSprites[num];
-			emojiImage.enabled=true;
-			emojiText.SetActive(false);
-			CancelInvoke("emojidisable");
-			Invoke("emojidisable",10f);
-		}
+		ShowPanelEmoji(playerNumber!=1,num);
 	}
 	
 	/// <summary>
 	/// Local echo: the same steps as EmojiMessageReceived, but on the local player's own panel.
 	/// </summary>
 	public void EmojiMessageReceived2 (int num){
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiImage.sprite=emojiSprites[num];
-			emojiImage.enabled=true;
-			emojiText.SetActive(false);
-			CancelInvoke("emojidisable");
-			Invoke("emojidisable",10f);
-		}
-		else{
-			MessageReceive.Play();
-			emojiImagep2.sprite=emojiSprites[num];
-			emojiImagep2.enabled=true;
-			emojiTextP2.SetActive(false);
-			CancelInvoke("emojidisablep2");
-			Invoke("emojidisablep2",10f);
-		}
+		ShowPanelEmoji(playerNumber==1,num);
 	}
 	
 	/// <summary>
@@ -759,43 +699,8 @@
 	/// 9, which becomes 3. Any other value is used unchanged, so 0 to 5 also index it directly.
 	/// </summary>
 	public void EmojiMessageReceivedText (int num){
-		if(num==6){
-			num=0;
-		}
-		else if(num==7){
-			num=1;
-		}
-		else if(num==8){
-			num=2;
-		}
-		else if(num==9){
-			num=3;
-		}
-		else if(num==10){
-			num=4;
-		}
-		else if(num==11){
-			num=5;
-		}
 		// Incoming text goes to the opponent's panel, as in CustomChatRecevied.
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiTextP2.SetActive(true);
-			
-			emojiTextP2.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=emojiTextString[num];
-			CancelInvoke("emojidisableTextp2");
-			Invoke("emojidisableTextp2",10f);
-			emojiImagep2.enabled=false;
-		}
-		else{
-			MessageReceive.Play();
-			emojiText.SetActive(true);
-			
-			emojiText.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=emojiTextString[num];
-			CancelInvoke("emojidisableText");
-			Invoke("emojidisableText",10f);
-			emojiImage.enabled=false;
-		}
+		ShowPanelText(playerNumber!=1,emojiTextString[EmojiTextIndex(num)]);
 	}
 	
 	/// <summary>
@@ -803,42 +708,7 @@
 	/// the echo.
 	/// </summary>
 	public void EmojiMessageReceivedText2 (int num){
-		if(num==6){
-			num=0;
-		}
-		else if(num==7){
-			num=1;
-		}
-		else if(num==8){
-			num=2;
-		}
-		else if(num==9){
-			num=3;
-		}
-		else if(num==10){
-			num=4;
-		}
-		else if(num==11){
-			num=5;
-		}
-		if(playerNumber==1){
-			MessageReceive.Play();
-			emojiText.SetActive(true);
-			
-			emojiText.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=emojiTextString[num];
-			CancelInvoke("emojidisableText");
-			Invoke("emojidisableText",10f);
-			emojiImage.enabled=false;
-		}
-		else{
-			MessageReceive.Play();
-			emojiTextP2.SetActive(true);
-			
-			emojiTextP2.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=emojiTextString[num];
-			CancelInvoke("emojidisableTextp2");
-			Invoke("emojidisableTextp2",10f);
-			emojiImagep2.enabled=false;
-		}
+		ShowPanelText(playerNumber==1,emojiTextString[EmojiTextIndex(num)]);
 	}
 	
 	/// <summary>
@@ -852,4 +722,49 @@
 	public void emojidisableTextp2(){
 		emojiTextP2.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Maps emoji indexes 6 to 11 onto emojiTextString by subtracting 6; any other value is
+	/// returned unchanged.
+	/// </summary>
+	int EmojiTextIndex(int num){
+		if(num>=6 && num<=11){
+			return num-6;
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Shows a line of text on one panel for messageShowTime seconds and hides that panel's emoji
+	/// image. playerOnePanel picks emojiText and emojiImage; otherwise emojiTextP2 and emojiImagep2.
+	/// Cancelling before Invoke keeps just one hide pending for that panel.
+	/// </summary>
+	void ShowPanelText(bool playerOnePanel,string t){
+		MessageReceive.Play();
+		GameObject textObject=playerOnePanel?emojiText:emojiTextP2;
+		Image panelImage=playerOnePanel?emojiImage:emojiImagep2;
+		string hideMethod=playerOnePanel?"emojidisableText":"emojidisableTextp2";
+		textObject.SetActive(true);
+		
+		textObject.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text=t;
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod,messageShowTime);
+		panelImage.enabled=false;
+	}
+	
+	/// <summary>
+	/// Shows emojiSprites[num] on one panel for messageShowTime seconds and hides that panel's
+	/// text. playerOnePanel picks emojiImage and emojiText; otherwise emojiImagep2 and emojiTextP2.
+	/// </summary>
+	void ShowPanelEmoji(bool playerOnePanel,int num){
+		MessageReceive.Play();
+		Image panelImage=playerOnePanel?emojiImage:emojiImagep2;
+		GameObject textObject=playerOnePanel?emojiText:emojiTextP2;
+		string hideMethod=playerOnePanel?"emojidisable":"emojidisablep2";
+		panelImage.sprite=emojiSprites[num];
+		panelImage.enabled=true;
+		textObject.SetActive(false);
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod,messageShowTime);
+	}
 }
